The RCP health line cannot explain a bad link. A NAK leaves no trace in it, length and checksum errors are only totals with no hint of what was wrong, and nothing says whether the errors are scattered or come in a row. The bytes transmitted figure also leaves out the length and checksum bytes that go out with every packet.

Extend the health line so that it accounts for good packets, NAKs and errors, describes the latest error, and counts the bytes really sent. Keep the existing wording in place, keep it on one line, and leave the thrown exceptions alone.

The health text is what someone looks at when a device answers badly, and today it holds less than the layer knows. HandleReceive can end in a wrong length, a NAK, a wrong checksum or a packet handed to the upper layer. Only the two error endings have counters of their own. A NAK throws and leaves no mark, and a good packet can only be inferred by subtraction, which goes wrong as soon as NAKs are in the mix.

The errors themselves are thin as well. When the length test fails, the code has the length byte and the value it should have been, and it keeps neither. When the checksum test fails, it has both checksums and the sequence number, and again it only bumps receivedError and receivedErrorChecksum. Those values separate a truncated packet from a flipped bit, and they are gone once the exception is thrown with its fixed text.

The transmit side has a different fault. Transmit adds packet.GetLength() to bytesTransmitted before AddHeader and AddTrailer run, so the figure probably covers the body alone. With a 3-byte body the length byte and the two checksum bytes also go out, so the packet is 6 bytes while the counter moves by 3. For short packets that halves the figure, and it cannot fairly be set beside the received bytes, which are counted with the envelope on.

I want the Health struct to do the sorting. It already owns the counters and their text, so small counting methods on it keep each outcome in one place: countAccepted, countNak, countLengthError and countChecksumError. The two error methods share a private countError that raises receivedError, tracks the run of errors and stores the description. HandleReceive then makes one call per outcome, and the error total cannot drift from its length and checksum parts. The health field is not readonly, so calling mutating methods on the struct changes the layer's own copy, just as clear() does.

One alternative is to put the details into the exception messages. I decide against it because "packet length is wrong", "NAK" and "packet checksum is wrong" may be shown or compared further up, and a message does not accumulate over a session anyway. Another is to count NAKs in receivedError. The comment in HandleReceive says that a NAK is not an error, and the errors figure would stop being the sum of the length and checksum counts printed after it. A NAK gets its own counter instead.

The run of errors needs a rule for NAKs. A first body byte of 137 is thrown before the checksum is checked, so a NAK is no proof that the link is clean, and it is no proof of damage either. I let it leave the run as it is: only an accepted packet sets errorRun back to zero, and only a length or checksum error extends it. The longest run is kept separately, so a burst that has passed still shows after the link recovers.

Take a reply with a 3-byte body whose length byte is 5. The expected value is 4, so the test fails. Today the text ends up with 1len/0chk and nothing more. With the new code the same counters move, the same exception is thrown, and the line also ends with "last error: length byte 5, expected 4 (run 1, longest 1)". If the next packet is good, the tail reads "run 0, longest 1" while the description stays, which tells the reader that the trouble is over.

For a checksum failure, suppose the trailer bytes are 0x34 and 0x12 and the computed value is 0x5678, with sequence number 9. The trailer is read low byte first, so the received value is 0x1234. Today the only result is one more checksum error. Afterwards the description is "checksum 0x1234, expected 0x5678, seq 9". That sequence number comes from a packet that failed its check, so it may itself be damaged. It is a hint for matching the packet with a request, not a fact.

The expected length stays cast to a byte, because the present comparison is made on the low 8 bits and I do not want to alter which packets pass. Holding it in a local means the value in the report is exactly the one that was compared. The checksum gets the same treatment: the received value goes into a local ushort, built by the same expression as now, and is compared with csum as before.

The accepted count goes up just before the packet is handed on, not after. The upper layer may throw for reasons of its own, and this layer has done its job by then. It also counts when GetUpperLayer() returns null, since the envelope was still sound. Each packet that reaches the length test therefore lands in one of accepted, NAK or error, and those three should add up to the packets that got that far.

The protocol stack appends the result of getHealth() and a newline to its own text, so the result has to stay a single line. I place the new part after the existing text, which keeps its order and wording. The NAK sequence number and the error details appear only when there is something to show, so a clean session only gains something like " - 12 accepted, 0 NAKs". The line does get longer when there are errors, and whether the place that displays it has room still has to be checked.

clear() has to reset every new field, including the description, or a cleared Health would carry an old run into the next session. The description is a string, and clear() sets it to an empty one. toStr only reads it when receivedError is above zero, so even a Health that was never cleared prints sensibly. If the text is read on another thread while packets arrive, a reading may mix old and new figures, but that is equally true of the plain counters today, and I leave it so.

Tests should drive the layer with one packet for each outcome and check the text and the exception together. The cases worth pinning down are a NAK between two errors, which must give a run of 2, a good packet after errors, which must give run 0 with the longest kept, and a NAK that leaves the errors figure untouched. On the transmit side, one 3-byte body should report 6 bytes transmitted. A last check is that clear() brings the tail back to " - 0 accepted, 0 NAKs".

@@ -30,6 +30,15 @@
             public int receivedErrorChecksum;
             public int bytesTransmitted;
             public int transmitted;
+            // Packets that passed the length, NAK and checksum tests.
+            public int accepted;
+            public int receivedNak;
+            public byte lastNakSequence;
+            // Length and checksum errors since the last accepted packet, and the longest such run.
+            public int errorRun;
+            public int longestErrorRun;
+            // What was wrong with the latest bad packet; only meaningful when receivedError > 0.
+            public string lastError;
 
             public void clear()
             {
@@ -40,7 +49,50 @@
                 receivedErrorChecksum = 0;
                 bytesTransmitted = 0;
                 transmitted = 0;
-            }
+                accepted = 0;
+                receivedNak = 0;
+                lastNakSequence = 0;
+                errorRun = 0;
+                longestErrorRun = 0;
+                lastError = "";
+            }
+
+            // A received packet that gets as far as the length test is counted by one of the four
+            // public methods below, according to how it ends.
+            public void countAccepted()
+            {
+                accepted++;
+                errorRun = 0;
+            }
+            // The checksum of a NAK is not tested, so a NAK neither extends nor ends an error run.
+            public void countNak(byte sequenceNumber)
+            {
+                receivedNak++;
+                lastNakSequence = sequenceNumber;
+            }
+            public void countLengthError(byte found, byte expected)
+            {
+                receivedErrorLength++;
+                countError("length byte " + found.ToString() + ", expected " + expected.ToString());
+            }
+            // The sequence number comes from the damaged packet, so it is only a hint.
+            public void countChecksumError(ushort found, ushort expected, byte sequenceNumber)
+            {
+                receivedErrorChecksum++;
+                countError("checksum 0x" + found.ToString("X4") + ", expected 0x" + expected.ToString("X4")
+                    + ", seq " + sequenceNumber.ToString());
+            }
+            private void countError(string description)
+            {
+                receivedError++;
+                errorRun++;
+                if (errorRun > longestErrorRun)
+                {
+                    longestErrorRun = errorRun;
+                }
+                lastError = description;
+            }
+
             public string toStr()
             {
                 string health = "RCP status ";
@@ -52,7 +104,18 @@
                 health += " " + this.receivedErrorLength.ToString() + "len/" + this.receivedErrorChecksum.ToString() + "chk";
                 health2 += ", " + this.bytesTransmitted.ToString() + " bytes transmitted";
                 health += ", " + this.transmitted.ToString() + " transmitted";
-                return health + " -" + health2;
+                string health3 = " - " + this.accepted.ToString() + " accepted";
+                health3 += ", " + this.receivedNak.ToString() + " NAKs";
+                if (this.receivedNak > 0)
+                {
+                    health3 += " (last seq " + this.lastNakSequence.ToString() + ")";
+                }
+                if (this.receivedError > 0)
+                {
+                    health3 += ", last error: " + this.lastError;
+                    health3 += " (run " + this.errorRun.ToString() + ", longest " + this.longestErrorRun.ToString() + ")";
+                }
+                return health + " -" + health2 + health3;
             }
         }
 
@@ -65,7 +128,9 @@
         public override void Transmit(ProtocolPacket packet)
         {
             health.transmitted++;
-            health.bytesTransmitted += packet.GetLength();
+            // The envelope is not on the packet yet, so its length byte and two checksum bytes are
+            // added here; bytesReceived includes them too.
+            health.bytesTransmitted += packet.GetLength() + HEADER_LENGTH + TRAILER_LENGTH;
 
             ProtocolPacket.Region header = packet.AddHeader(HEADER_LENGTH);
             ProtocolPacket.Region trailer = packet.AddTrailer(TRAILER_LENGTH);
@@ -97,19 +162,20 @@
 
             // The length is compared after extraction, so it must equal 1 plus the body length;
             // the cast compares only the low 8 bits.
-            if (header.bytes[header.offset] != (byte)(header.length + body.length))
-            {
-                health.receivedError++;
-                health.receivedErrorLength++;
+            byte expectedLength = (byte)(header.length + body.length);
+            if (header.bytes[header.offset] != expectedLength)
+            {
+                health.countLengthError(header.bytes[header.offset], expectedLength);
                 throw new ProtocolLayerException("packet length is wrong", "VALVIMEX Remote Control Protocol");
             }
             // The sequence number (second body byte) is stored before the NAK and checksum tests,
             // so it reaches seqInfo even when those fail.
             packet.seqInfo.SetSequenceNumber(body.bytes[body.offset + 1]);
             // A first body byte of 137 is thrown as a NAK before the checksum is checked, and it
-            // is not counted as an error.
+            // is counted as a NAK, not as an error.
             if (137 == body.bytes[body.offset])
             {
+                health.countNak(body.bytes[body.offset + 1]);
                 throw new ProtocolLayerException("NAK", "VALVIMEX Remote Control Protocol");
             }
 
@@ -117,12 +183,15 @@
             csum = Utils.fcsCalculate(header.bytes, (ulong)header.offset, (int)header.length, (ushort)csum);
             csum = Utils.fcsCalculate(body.bytes, (ulong)body.offset, (int)body.length, (ushort)csum);
             // The trailer bytes are read back low byte first to match Transmit.
-            if ((ushort)((trailer.bytes[trailer.offset + 1] << 8) + trailer.bytes[trailer.offset]) != csum)
-            {
-                health.receivedError++;
-                health.receivedErrorChecksum++;
+            ushort receivedCsum = (ushort)((trailer.bytes[trailer.offset + 1] << 8) + trailer.bytes[trailer.offset]);
+            if (receivedCsum != csum)
+            {
+                health.countChecksumError(receivedCsum, csum, body.bytes[body.offset + 1]);
                 throw new ProtocolLayerException("packet checksum is wrong", "VALVIMEX Remote Control Protocol");
             }
+
+            // Counted before the hand-over, so a failure in the upper layer does not hide it.
+            health.countAccepted();
 
             // Only the body, from the opcode onward, is left in view for the upper layer.
             if (null != GetUpperLayer())
